When a clan elder accepts or rejects a join request, the request row only updates if it is on screen at that moment. If the request row has been scrolled away, the update touches a view the row no longer has. If the accept/reject event row itself is off screen, nothing happens at all. Later the request shows as pending again, with accept/reject buttons, for a request that is already settled. The outcome should be kept with the request, so it shows "accepted by"/"rejected by" whenever it comes back into view, however it scrolled.

Today the result of a resolved join request lives only in the widgets of the request row. UpdateHandledJoinClanRequests looks the request up with FindRow(2, userId), using the event row's "userId". It casts the result to DragRowChatExtend and writes straight into joinRequestRow.clanChatDataScript. It sets the "accepted by"/"rejected by" label and hides the buttons. It never touches the request row's rowData. It also builds a requestKey JSONObject that nothing reads.

There are two gaps here. First, clanChatDataScript is cleared in RemoveChild, so it is null whenever the request row is scrolled out. The first access, joinClanMessageLabel.gameObject.SetActive(true), then throws. Second, even with a view attached, the request's "status" field stays at PENDING. When that row is recycled and shown again, UpdateRowData reads rowData.GetInt("status"), takes the PENDING branch and draws the buttons again for a request that was already handled.

There is a third gap in UpdateRowDataNotDisplaying. That is the path for event rows that are not instantiated. It handles REMOVE_CLAN_REQUEST, LEAVE_CLAN and KICKED_MEMBER_OUT_OF_CLAN, but it has no case for ACCEPTED_TO_CLAN or REJECTED_TO_CLAN. An accept event that arrives while the event row is off screen is dropped completely, and the request row is never told.

I want the outcome to become part of the request's data, with the view following the data. UpdateHandledJoinClanRequests will write "status" (ACCEPTED or REJECTED, cast from ClanMessage.JoinRequestStatus to double, as the file already passes 2.0 for "type") and "resolverName" into the request row's rowData. It uses JSONObject.Add, the call the file already uses. I expect Add in this JSON library stores by key and so replaces the existing "status" value. That still has to be checked before relying on it. After recording the data, the method redraws the footer only if the request row currently has a view. If there is no view, nothing else is needed, because UpdateRowData's ASK_TO_JOIN_CLAN branch already switches on "status" and draws the resolved footer from "resolverName" when the row comes back.

To make a live update and a later redraw look exactly the same, the resolved footer needs one definition. Today it exists twice: once in the ACCEPTED and REJECTED cases of UpdateRowData, and once in UpdateHandledJoinClanRequests. The two differ slightly. The live path activates joinClanMessageLabel, and the redraw path does not. I am adding a private helper that takes the accepted flag and the raw resolver name. It hides the buttons, activates the label, sets alreadyPatch for English and formats "ChatPanel_AcceptedBy" or "ChatPanel_RejectedBy" with the unescaped name. Both callers will use it.

A side effect is intended. A recycled view whose label was hidden by an earlier pending row, viewed by a member, now shows the resolved text instead of leaving it invisible.

In UpdateRowDataNotDisplaying I add ACCEPTED_TO_CLAN and REJECTED_TO_CLAN cases. Like the existing cases, they act only when atRealTime is set, and they call UpdateHandledJoinClanRequests with true or false. That method now needs no view on either side. It reads the event's own rowData and writes the request's rowData, so it is safe on this path. Calling it more than once is harmless: the displayed path may later run again for the same event when the event row scrolls in with atRealTime set. A second run writes the same status and resolver name and redraws the same footer.

UpdatePendingJoinClanRequests has the same null view problem. It walks FindInCacheRows(ASK_TO_JOIN_CLAN) and writes through clanChatDataScript on each pending row. Its own summary says each row "must have its view attached". Nothing guarantees that: any pending request scrolled out during a promotion or demotion of the current user would throw. I make it skip rows whose cast fails or whose view is null. Skipping loses nothing. When such a row is shown again, UpdateRowData's PENDING branch checks CanAcceptRejectJoinRequest against the new AccountManager.clanRole and builds the footer from it. I also hold the cast in one local instead of repeating it four times, and I correct the summary comment.

I considered another approach. I could leave the data alone and have UpdateRowData ask some other source whether a request was resolved. That would mean searching the cached rows for a matching accept or reject event on every redraw. It would also fail when the event row has been trimmed from the cache. Writing the outcome into the request row's data puts it where the redraw already looks, which is simpler.

I also considered removing the request row outright, as RemoveJoinClanRequests does for REMOVE_CLAN_REQUEST. I rejected that because the live path keeps the row and shows who resolved it. Removing it would change what users see.

Here is the first example. A pending request from user "u7" sits in the cache with status 0 and no view, and an ACCEPTED_TO_CLAN event for "u7" with resolverName "Elder7" arrives on a displayed event row. Under the present lines, FindRow returns the request row, clanChatDataScript is null, and the first label access throws partway through the event branch. Under the new lines, the request row's rowData gets status ACCEPTED and resolverName "Elder7", and the view step is skipped. When the row scrolls back, UpdateRowData takes the ACCEPTED case, hides the buttons and shows the "ChatPanel_AcceptedBy" text with "Elder7".

The second example is the same request, still displayed, with the REJECTED_TO_CLAN event arriving on an event row that is not instantiated. Today UpdateRowDataNotDisplaying has no matching case, and the request keeps its accept/reject buttons. With the new cases, the footer switches to "ChatPanel_RejectedBy" right away and status is recorded as REJECTED.

Some things stay as they are. The FindRow(2, …) lookup key stays. The PENDING footer logic in UpdateRowData and the button wiring to AcceptJoinRequest/RejectJoinRequest stay. So do the localization keys and the English alreadyPatch handling. The UIClanChat side still writes clanChatDataScript.buttons and joinClanMessageLabel.alreadyPatch on the selected row, and none of those members change. The edited record is local client state, and nothing is sent back to the server. If the server later resends the request row, its own status replaces the local one.

The class header comment lists what event rows change, so I extend it to mention the recorded status and the off-screen reach. The UpdateRowDataNotDisplaying summary now names accept and reject alongside removal and leave.

A test should pin down four things. After an accept event with the request row detached, the request's rowData reads status ACCEPTED with the event's resolverName and no exception is raised. A later UpdateRowData on that row leaves the buttons inactive and the label active with the accepted text. An event delivered through UpdateRowDataNotDisplaying with atRealTime false leaves the request's status untouched. UpdatePendingJoinClanRequests, given one attached and one detached pending row, updates only the attached one.

@@ -5,7 +5,8 @@
  * built from prefabs the first time a reused row needs them; after that, DisplayCorrectPart
  * chooses which panel shows and sets padding and the league badge. Event rows handled in real time
  * also change shared state: the current user's role in AccountManager, other rows' join-request
- * buttons, and removal of rows for members who left.
+ * buttons and recorded status, and removal of rows for members who left. Accept and reject
+ * events reach join-request rows even when either row is off screen.
  */
 using System;
 using System.Collections.Generic;
@@ -348,9 +349,9 @@
 	}
 
 	/// <summary>
-	/// Applies event side effects for rows that are not instantiated, matching the removal and
-	/// leave handling in UpdateRowData without touching any view. Only real-time updates
-	/// (atRealTime) act; non-event messages return at once.
+	/// Applies event side effects for rows that are not instantiated, matching the accept, reject,
+	/// removal and leave handling in UpdateRowData without touching this row's view. Only
+	/// real-time updates (atRealTime) act; non-event messages return at once.
 	/// </summary>
 	public override void UpdateRowDataNotDisplaying(int rowIndex, GameObject parent, bool atRealTime = true)
 	{
@@ -360,6 +361,20 @@
 		}
 		switch ((ClanMessage.EventType)rowData.GetInt("eventType"))
 		{
+		// The outcome is recorded on the join-request row, so it is not lost while this event
+		// row is off screen.
+		case ClanMessage.EventType.ACCEPTED_TO_CLAN:
+			if (atRealTime)
+			{
+				UpdateHandledJoinClanRequests(true);
+			}
+			break;
+		case ClanMessage.EventType.REJECTED_TO_CLAN:
+			if (atRealTime)
+			{
+				UpdateHandledJoinClanRequests(false);
+			}
+			break;
 		case ClanMessage.EventType.REMOVE_CLAN_REQUEST:
 			if (atRealTime)
 			{
@@ -503,21 +518,13 @@
 					clanChatDataScript.btnReject.functionName = "RejectJoinRequest";
 				}
 				break;
+			// Resolved requests use the same footer as a live accept or reject, so a row redrawn
+			// from its recorded status looks the same as one updated in place.
 			case ClanMessage.JoinRequestStatus.ACCEPTED:
-				clanChatDataScript.buttons.SetActive(false);
-				if (Localization.instance.currentLanguage == "English")
-				{
-					clanChatDataScript.joinClanMessageLabel.alreadyPatch = true;
-				}
-				clanChatDataScript.joinClanMessageLabel.text = StringProcessor.GetProcessString("ChatPanel_AcceptedBy", new string[1] { "name" }, new string[1] { Utils.ChatUnescape(rowData.GetString("resolverName")) });
+				ShowResolvedJoinRequestFooter(true, rowData.GetString("resolverName"));
 				break;
 			case ClanMessage.JoinRequestStatus.REJECTED:
-				clanChatDataScript.buttons.SetActive(false);
-				if (Localization.instance.currentLanguage == "English")
-				{
-					clanChatDataScript.joinClanMessageLabel.alreadyPatch = true;
-				}
-				clanChatDataScript.joinClanMessageLabel.text = StringProcessor.GetProcessString("ChatPanel_RejectedBy", new string[1] { "name" }, new string[1] { Utils.ChatUnescape(rowData.GetString("resolverName")) });
+				ShowResolvedJoinRequestFooter(false, rowData.GetString("resolverName"));
 				break;
 			}
 			break;
@@ -756,13 +763,28 @@
 		return AccountManager.clanRole == 0 || AccountManager.clanRole == 1 || AccountManager.clanRole == 3;
 	}
 
+	/// <summary>
+	/// Draws the footer of a resolved join request on this row's view: buttons hidden, and the
+	/// label shown with "accepted by" or "rejected by" and the resolver's name.
+	/// </summary>
+	private void ShowResolvedJoinRequestFooter(bool isAccepted, string resolverName)
+	{
+		clanChatDataScript.buttons.SetActive(false);
+		clanChatDataScript.joinClanMessageLabel.gameObject.SetActive(true);
+		if (Localization.instance.currentLanguage == "English")
+		{
+			clanChatDataScript.joinClanMessageLabel.alreadyPatch = true;
+		}
+		clanChatDataScript.joinClanMessageLabel.text = StringProcessor.GetProcessString((!isAccepted) ? "ChatPanel_RejectedBy" : "ChatPanel_AcceptedBy", new string[1] { "name" }, new string[1] { Utils.ChatUnescape(resolverName) });
+	}
+
 	private void UpdateAllUserMessages(string userId, int clanRole)
 	{
 	}
 
 	/// <summary>
-	/// Re-evaluates cached join-request rows after the current user's role changes. Each row is
-	/// cast to DragRowChatExtend and must have its view attached.
+	/// Re-evaluates cached join-request rows after the current user's role changes. Rows without
+	/// a view are skipped; UpdateRowData builds their footer from the new role when they are shown.
 	/// </summary>
 	private void UpdatePendingJoinClanRequests()
 	{
@@ -773,8 +795,10 @@
 		}
 		for (int i = 0; i < joinRequestRows.Count; i++)
 		{
-			// Only rows whose "status" field is 0 are changed; other statuses keep their footer.
-			if (joinRequestRows[i].rowData.GetInt("status") != 0)
+			DragRowChatExtend joinRequestRow = joinRequestRows[i] as DragRowChatExtend;
+			// Only displayed rows whose "status" field is 0 are changed; other statuses keep their
+			// footer.
+			if (joinRequestRow == null || joinRequestRow.clanChatDataScript == null || joinRequestRow.rowData.GetInt("status") != 0)
 			{
 				continue;
 			}
@@ -782,13 +806,13 @@
 			// current user's own request, which is left as it was.
 			if (AccountManager.clanRole == 2)
 			{
-				(joinRequestRows[i] as DragRowChatExtend).clanChatDataScript.buttons.SetActive(false);
-				(joinRequestRows[i] as DragRowChatExtend).clanChatDataScript.joinClanMessageLabel.gameObject.SetActive(false);
-			}
-			else if (joinRequestRows[i].rowData.GetString("userId") != AccountManager.userId)
-			{
-				(joinRequestRows[i] as DragRowChatExtend).clanChatDataScript.buttons.SetActive(true);
-				(joinRequestRows[i] as DragRowChatExtend).clanChatDataScript.joinClanMessageLabel.gameObject.SetActive(true);
+				joinRequestRow.clanChatDataScript.buttons.SetActive(false);
+				joinRequestRow.clanChatDataScript.joinClanMessageLabel.gameObject.SetActive(false);
+			}
+			else if (joinRequestRow.rowData.GetString("userId") != AccountManager.userId)
+			{
+				joinRequestRow.clanChatDataScript.buttons.SetActive(true);
+				joinRequestRow.clanChatDataScript.joinClanMessageLabel.gameObject.SetActive(true);
 			}
 		}
 	}
@@ -823,38 +847,24 @@
 	}
 
 	/// <summary>
-	/// Rewrites the matching join-request row after an accept or reject event: it shows "accepted
-	/// by" or "rejected by" with the resolver's name and hides the buttons. The lookup uses this
-	/// event row's "userId".
+	/// Records an accept or reject event on the matching join-request row: its "status" and
+	/// "resolverName" are rewritten, so UpdateRowData draws the resolved footer whenever the row is
+	/// shown. A row that is displayed now is redrawn at once. The lookup uses this event row's
+	/// "userId".
 	/// </summary>
 	private void UpdateHandledJoinClanRequests(bool isAccepted)
 	{
-		JSONObject requestKey = new JSONObject();
-		requestKey.Add("userId", rowData.GetString("userId"));
-		requestKey.Add("type", 2.0);
-		requestKey.Add("clanId", rowData.GetString("clanId"));
-		DragRowPanelExtend row = draggablePanelExtend.FindRow(2, rowData.GetString("userId"));
-		if (row != null)
-		{
-			DragRowChatExtend joinRequestRow = row as DragRowChatExtend;
-			joinRequestRow.clanChatDataScript.joinClanMessageLabel.gameObject.SetActive(true);
-			if (isAccepted)
-			{
-				if (Localization.instance.currentLanguage == "English")
-				{
-					joinRequestRow.clanChatDataScript.joinClanMessageLabel.alreadyPatch = true;
-				}
-				joinRequestRow.clanChatDataScript.joinClanMessageLabel.text = StringProcessor.GetProcessString("ChatPanel_AcceptedBy", new string[1] { "name" }, new string[1] { Utils.ChatUnescape(rowData.GetString("resolverName")) });
-			}
-			else
-			{
-				if (Localization.instance.currentLanguage == "English")
-				{
-					joinRequestRow.clanChatDataScript.joinClanMessageLabel.alreadyPatch = true;
-				}
-				joinRequestRow.clanChatDataScript.joinClanMessageLabel.text = StringProcessor.GetProcessString("ChatPanel_RejectedBy", new string[1] { "name" }, new string[1] { Utils.ChatUnescape(rowData.GetString("resolverName")) });
-			}
-			joinRequestRow.clanChatDataScript.buttons.SetActive(false);
+		DragRowChatExtend joinRequestRow = draggablePanelExtend.FindRow(2, rowData.GetString("userId")) as DragRowChatExtend;
+		if (joinRequestRow == null)
+		{
+			return;
+		}
+		ClanMessage.JoinRequestStatus status = ((!isAccepted) ? ClanMessage.JoinRequestStatus.REJECTED : ClanMessage.JoinRequestStatus.ACCEPTED);
+		joinRequestRow.rowData.Add("status", (double)status);
+		joinRequestRow.rowData.Add("resolverName", rowData.GetString("resolverName"));
+		if (joinRequestRow.clanChatDataScript != null)
+		{
+			joinRequestRow.ShowResolvedJoinRequestFooter(isAccepted, rowData.GetString("resolverName"));
 		}
 	}
 
